The five representative label columns are fixed-width Char(10), so a label stored as "ABC" comes back padded with seven blanks. Every place that compares, displays or checks these labels has to remember to trim them first. The labels should reach the entity without the padding the database adds. Saving them should still write the same values as today.

Today VertrLabel and Vertr2Label to Vertr5Label are mapped with HasColumnType("Char"), HasMaxLength(10) and HasColumnName, and nothing else. The comment above them already warns about the effect. Char is fixed-width, so the database pads shorter values with blanks, and a stored "ABC" is materialized as "ABC" followed by seven spaces. Because the mapping passes the raw column value through unchanged, the padding ends up in the entity. Any code comparing VertrLabel with "ABC" sees a mismatch, and any UI shows trailing blanks.

The natural place to fix this is the mapping itself, through a value conversion on those five properties. The model-to-store direction stays the identity. The store-to-model direction strips trailing blanks. I define the two expressions once as static fields of type Expression<Func<string, string>>, using the System.Linq.Expressions import the file already has, and pass them to HasConversion on each label. That keeps the five chains short and identical. I could write the lambdas inline five times instead, but that invites the copies drifting apart. A dedicated ValueConverter instance would need another namespace import for no real gain. I trim only ' ' with TrimEnd(' ') rather than all whitespace, because blank padding is what the Char type adds. A trailing tab or newline a user really typed should survive.

The conversion is scoped to the labels on purpose. The many Char(14) ID columns are foreign keys and keys whose values are typically full-width generated IDs. Changing how they materialize would touch relationship fixup and the key with its value generator, which this task does not ask for. The Char(5) and Char(4) cadastral fields are left alone as well.

On edge cases: EF Core does not run converters on null, so a null label stays null, and TrimEnd is never called on null. A label of ten blanks reads back as an empty string. A stored "ABC" gives "ABC" under the new lines instead of "ABC" plus seven spaces. A full ten-character label like "ABCDEFGHIJ" is unchanged either way. Writing "ABC" still sends "ABC", and the database still pads it, so the stored format is exactly as before. Change tracking snapshots the trimmed value, so loading and saving without edits produces no spurious update. Query parameters compared against the column pass through the identity side, so equality filters keep their current SQL. The comment describing what reads back has to change, since it becomes false.

A test should pin down a few things. The model metadata for each of the five label properties carries a value converter. Converting "ABC       " from provider to model yields "ABC". Converting model to provider leaves "ABC" untouched. The converter is not applied to a null value. A round-trip test against the real Char(10) column would be worth adding if the integration suite has one, but that still has to be checked.

@@ -24,6 +24,17 @@
 public class KundenZusatzAdressenDbConfiguration : IEntityTypeConfiguration<KundenZusatzAdressenDb>
 {
     /// <summary>
+    /// Writes a fixed-width Char value to the database as it is held in the entity.
+    /// </summary>
+    private static readonly Expression<Func<string, string>> KeepCharValue = v => v;
+
+    /// <summary>
+    /// Strips the trailing blanks a fixed-width Char column adds when a value is read back.
+    /// EF Core does not call converters for null, so null stays null.
+    /// </summary>
+    private static readonly Expression<Func<string, string>> TrimCharPadding = v => v.TrimEnd(' ');
+
+    /// <summary>
     /// Called with the entity's builder while the model is built, not per query. Each fluent chain
     /// sets facets of one property, and the foreign keys at the end reuse the KunID and AdrID
     /// properties configured earlier in the method.
@@ -267,33 +278,38 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        // Char is a fixed-width type, so the database pads shorter labels with blanks. For
-        // example, a stored "ABC" reads back as "ABC" followed by seven spaces, which matters when
-        // such values are compared in code.
+        // Char is a fixed-width type, so the database pads shorter labels with blanks. The
+        // conversion strips that padding on read: a stored "ABC" reads back as "ABC" instead of
+        // "ABC" followed by seven spaces. Values are written unchanged and padded by the database.
         builder.Property(q => q.VertrLabel)
             .HasColumnType("Char")
             .HasMaxLength(10)
-            .HasColumnName("KzusAdrVertrLabel");
+            .HasColumnName("KzusAdrVertrLabel")
+            .HasConversion(KeepCharValue, TrimCharPadding);
 
         builder.Property(q => q.Vertr2Label)
             .HasColumnType("Char")
             .HasMaxLength(10)
-            .HasColumnName("KzusAdrVertr2Label");
+            .HasColumnName("KzusAdrVertr2Label")
+            .HasConversion(KeepCharValue, TrimCharPadding);
 
         builder.Property(q => q.Vertr3Label)
             .HasColumnType("Char")
             .HasMaxLength(10)
-            .HasColumnName("KzusAdrVertr3Label");
+            .HasColumnName("KzusAdrVertr3Label")
+            .HasConversion(KeepCharValue, TrimCharPadding);
 
         builder.Property(q => q.Vertr4Label)
             .HasColumnType("Char")
             .HasMaxLength(10)
-            .HasColumnName("KzusAdrVertr4Label");
+            .HasColumnName("KzusAdrVertr4Label")
+            .HasConversion(KeepCharValue, TrimCharPadding);
 
         builder.Property(q => q.Vertr5Label)
             .HasColumnType("Char")
             .HasMaxLength(10)
-            .HasColumnName("KzusAdrVertr5Label");
+            .HasColumnName("KzusAdrVertr5Label")
+            .HasConversion(KeepCharValue, TrimCharPadding);
 
         // Second set of delivery values, mirroring LiefBedID with Wert2, AnzahlKM2 and
         // AnzahlFahrtZeit2. The third set further down pairs Wert3, AnzahlKM3 and AnzahlFahrtZeit3
